Numeric fields misjudge fractions on devices whose culture does not use "." as the decimal separator. The check on the typed shape only allows ".", but the check on the value follows the device culture. With French settings "1." and "1.25" are refused, so no fraction can be entered. With German settings the dot counts as digit grouping, so the limits are applied to the wrong number. Whether an entry is accepted should depend only on its text and the allowed fraction length, not on the device culture. Limits, partial entries and results under English settings must stay as they are.

Validate judges the text twice, and the two judgements do not share a notation. The regex built from FractionalPattern has a literal "\." for the separator, so a dot is the only one a user can type. The value then goes through decimal.TryParse with just the string and the out variable, and that overload takes its separators from the current culture. On an English device the two agree. On a device where the dot is not the decimal separator they do not, and nothing in the method reconciles them.

The harm takes two forms. Where the dot has no meaning in numbers, as in French, TryParse fails for any text with a dot, valueIsNumeric is false, and the final return yields false unless the text is one of the listed partial entries. Where the dot is the group separator, as in German, TryParse succeeds but drops the dot, so the bounds are compared with a number far larger than the one typed. The second form is harder to notice, since short fractions still pass by luck.

Take "1.25" with a limit of two fraction digits. The regex matches. Under fr-FR the present parse fails and the result is false; under de-DE it reads 125, which is inside the bounds, so the result is true for the wrong reason. Take "9223372036.85" under de-DE: it is read as 922337203685, which is above 92233720368, so a value roughly a tenth of the limit is refused. With the parse tied to the notation of the regex, these read as 1.25 and 9223372036.85 in every culture, and both are accepted.

The obvious alternative is to go the other way and let the regex accept the separator of the current culture. That is friendlier to someone with a comma on the keyboard, but it changes which strings leave the field. Whoever consumes the text would have to understand a comma too, and I would have to check that first. The notation the class already commits to is the dot, so I make the value check follow it. A comma stays refused by the regex, as it is today.

So I pass CultureInfo.InvariantCulture to TryParse, which uses "." as separator and "-" as sign, exactly the characters FractionalPattern permits. For the styles I keep NumberStyles.Number, because that is what the short overload uses implicitly. A narrower set such as sign plus decimal point looks tidier, but it would also refuse surrounding white space, and "$" lets a single trailing newline through the regex. That would be a second change of behaviour, one nobody asked for, and the regex already keeps grouping commas out.

I also take the opportunity to separate the questions Validate mixes. Today the value is computed before the shape is checked, and the last line joins four string comparisons with that earlier result. I want the method to read as shape first, then either a partial entry or a value within bounds, with the culture decision sitting next to the parse it governs. The bounds become named decimal constants with the same numbers, and both ends remain inclusive. Parsing only after the regex has matched cannot alter a result, because a failed match returns false regardless of what the parse said.

The edge cases hold up. The empty string, "-", "." and "-." are still accepted by comparison, subject to the regex as before; none of them is a number in the invariant culture either, so the list is still needed. "1." parses as 1, which matters because a user passes through it on the way to "1.2", and ".5" parses as 0.5. "99999999999" still exceeds the upper bound and fails. No text accepted under German settings becomes refused: ignoring a dot can only make the magnitude larger or leave it equal, so anything that fitted before fits now.

One thing remains to be checked elsewhere. Code that turns the accepted text into a number probably does its own parsing, and if that also follows the device culture, French users can now hand it "1.25", which it may not understand. That does not argue for keeping the refusal, but it deserves a look.

A test should set the current culture to en-US, fr-FR and de-DE in turn and expect identical answers from all three. With a limit of two, "1.", "1.25", "-1.25" and "9223372036.85" should be accepted, "99999999999" and "1,25" refused. Both bounds, "92233720368" and "-92233720368", should pass, and "92233720368.01" should fail. The partial entries belong in the same table, so that the list stays pinned across cultures.

@@ -2,9 +2,11 @@
  * Decides whether text typed into a numeric field is an acceptable complete or partial number.
  * Validate first rejects any string that fails a regex whose allowed fraction length comes from
  * the parameters provider. It then accepts known partial inputs, or any value that parses as a
- * decimal within fixed bounds.
+ * decimal within fixed bounds. The value is read with "." as the decimal separator, as in the
+ * regex, so the answer does not depend on the culture of the device.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Core.Tools.Extensions;
 
@@ -19,6 +21,16 @@
         /// which accepts "1.25" and "." but rejects "1.255".
         /// </summary>
         private const string FractionalPattern = @"^-?\d*\.?\d{{0,{0}}}$";
+
+        private const decimal MinValue = -92233720368m;
+        private const decimal MaxValue = 92233720368m;
+
+        /// <summary>
+        /// The patterns allow only "." as the separator and "-" as the sign, so the value has to be
+        /// read by the same rules. In the device culture "." may group digits, as in German, or
+        /// have no meaning in a number, as in French.
+        /// </summary>
+        private static readonly CultureInfo EntryCulture = CultureInfo.InvariantCulture;
         
         private readonly INumericValidatorParametersProvider _parametersProvider;
         private int _cachedMaxDigitsAfterDot;
@@ -44,18 +56,28 @@
                 return true;
             }
 
-            var valueIsNumeric = decimal.TryParse(stringValue, out var decimalValue)
-                && -92233720368 <= decimalValue && decimalValue <= 92233720368;
-
             if (!GetOrCreateRegex().IsMatch(stringValue))
             {
                 return false;
             }
 
-            // "99999999999" passes the regex but exceeds the upper bound, so it fails. With a
-            // nonzero limit, "-." passes the regex and TryParse rejects it, so it is accepted here
-            // only as a listed partial entry.
-            return stringValue.IsNullOrEmpty() || stringValue == "-" || stringValue == "." || stringValue == "-." || valueIsNumeric;
+            return IsPartialEntry(stringValue) || IsValueWithinBounds(stringValue);
+        }
+
+        private static bool IsPartialEntry(string stringValue)
+        {
+            // With a nonzero limit, "-." passes the regex and TryParse rejects it, so it is
+            // accepted only as a listed partial entry. "1." is not listed, because it parses as 1.
+            return stringValue.IsNullOrEmpty() || stringValue == "-" || stringValue == "." || stringValue == "-.";
+        }
+
+        private static bool IsValueWithinBounds(string stringValue)
+        {
+            // "99999999999" passes the regex but exceeds the upper bound, so it fails.
+            // NumberStyles.Number also allows "," between digits, but the regex has already
+            // rejected such text.
+            return decimal.TryParse(stringValue, NumberStyles.Number, EntryCulture, out var decimalValue)
+                && MinValue <= decimalValue && decimalValue <= MaxValue;
         }
 
         private Regex GetOrCreateRegex()
